There is no way to find out which cash book number a register will hand out next without changing the register. Reading the number today may reset it to 1 and save the register, as soon as a new year or month has begun. A screen that only wants to show the upcoming number would therefore write to the database as a side effect. A read-only preview is needed that gives the same answer.

GetNextNumber does two jobs at once. It decides whether the stored NaechsteNummer is still valid, and if it is not, it calls ResetKassenbuchNn. That reset goes through SetNextNumber and saves the register with DbModel.DAL.KassenbuchKasse.UpdateInsertDelete and a fresh timestamp. The reset is valid when NaechsteNummerTimeStamp is null, when the year differs under the yearly style, or when the month or year differs under the monthly style. The booking code calls GetNextNumber, loops over HasKassenbuchEintragConflictingNumbers, then calls SetNextNumber with number + 1, so the save belongs in that path. Any caller that only wants to display the upcoming number has nothing else to call and would persist a reset it never asked for.

The period decision is the part worth sharing. I pull it into a private helper, IsResetDue, which takes the register and a reference time. It returns true for a missing timestamp, applies the yearly or monthly comparison, and returns false for any other reset style. This matches the present code, which resets for none of those. GetNextNumber then resets when the helper says so. A new public PeekNextNumber returns 1 when a reset is due and NaechsteNummer otherwise, and it never calls SetNextNumber. I rejected the idea of giving GetNextNumber a flag to suppress saving. That would blur a method the booking path depends on. Copying the reset conditions into a second method would let the two drift apart. One helper keeps the preview and the real call in agreement.

The behaviour of GetNextNumber has to stay the same, and the existing test compares its result directly. The null check still runs before the ResetStyleItemSource lookup, so a register without a timestamp never touches the reset style, as today. The monthly comparison keeps its year check, and I move its explanatory comment into the helper. The old comment about a register with no timestamp now sits in the helper, and I rephrase it there because saving is no longer that method's concern. One small difference: the old code read DateTime.Now separately in each comparison, while the helper receives a single value. That only makes an instant right at a month boundary more consistent.

An example: a yearly register has NaechsteNummer 57 and a timestamp of 28 December last year. Today GetNextNumber resets, saves 1 with the current time, and returns 1, and it keeps doing exactly that. PeekNextNumber also returns 1, but the register keeps 57 and the old timestamp. A later real booking therefore still performs and saves the reset itself. If the timestamp is from earlier this year, both return 57 and nothing is written.

Tests should pin down several things. PeekNextNumber should return 1 for a null timestamp, for a previous year under the yearly style, and for the same month of last year under the monthly style. In each of those cases NaechsteNummer and NaechsteNummerTimeStamp must stay unchanged afterwards. It should return the stored number when the period is current. The existing GetNextNumber expectations must keep passing.

@@ -64,25 +64,10 @@
         }
 
         public static int GetNextNumber(KassenbuchKasse kassenbuchkasse) {
-            // A register with no timestamp has never been numbered, so it starts at 1 and that
-            // value is saved.
-            if (kassenbuchkasse.NaechsteNummerTimeStamp == null) {
+            // A register whose number belongs to an earlier period, or to none at all, starts
+            // again at 1 and that value is saved.
+            if (IsResetDue(kassenbuchkasse, DateTime.Now)) {
                 ResetKassenbuchNn(kassenbuchkasse);
-            }
-            else {
-                if (ResetStyle.ResetStyleItemSource[kassenbuchkasse.ResetStyle] == Strings.JAEHRLICH) {
-                    if (kassenbuchkasse.NaechsteNummerTimeStamp.Value.Year != DateTime.Now.Year) {
-                        ResetKassenbuchNn(kassenbuchkasse);
-                    }
-                }
-
-                if (ResetStyle.ResetStyleItemSource[kassenbuchkasse.ResetStyle] == Strings.MONATLICH) {
-                    // The year must be compared as well, because a March timestamp from last year
-                    // has the same month as March now and would otherwise not reset.
-                    if (kassenbuchkasse.NaechsteNummerTimeStamp.Value.Month != DateTime.Now.Month || kassenbuchkasse.NaechsteNummerTimeStamp.Value.Year != DateTime.Now.Year) {
-                        ResetKassenbuchNn(kassenbuchkasse);
-                    }
-                }
             }
 
             // The number is returned without being incremented; to advance the sequence, the
@@ -103,6 +88,35 @@
             SetNextNumber(kassenbuchkasse, 1);
         }
 
+        /// <summary>
+        /// Returns the number GetNextNumber would hand out now, without resetting or saving the
+        /// register, so the upcoming number can be shown before an entry is booked.
+        /// </summary>
+        public static int PeekNextNumber(KassenbuchKasse kassenbuchkasse) {
+            return IsResetDue(kassenbuchkasse, DateTime.Now) ? 1 : kassenbuchkasse.NaechsteNummer;
+        }
+
+        private static bool IsResetDue(KassenbuchKasse kassenbuchkasse, DateTime jetzt) {
+            // A register with no timestamp has never been numbered, so it starts at 1.
+            if (kassenbuchkasse.NaechsteNummerTimeStamp == null) {
+                return true;
+            }
+
+            DateTime zeitstempel = kassenbuchkasse.NaechsteNummerTimeStamp.Value;
+
+            if (ResetStyle.ResetStyleItemSource[kassenbuchkasse.ResetStyle] == Strings.JAEHRLICH) {
+                return zeitstempel.Year != jetzt.Year;
+            }
+
+            if (ResetStyle.ResetStyleItemSource[kassenbuchkasse.ResetStyle] == Strings.MONATLICH) {
+                // The year must be compared as well, because a March timestamp from last year
+                // has the same month as March now and would otherwise not reset.
+                return zeitstempel.Month != jetzt.Month || zeitstempel.Year != jetzt.Year;
+            }
+
+            return false;
+        }
+
         public static String GetMessageBoxTextWithExamples(int neuerAnfang, int alterAnfang) {
             // Fills the localized text with the first two numbers of the old and new sequences:
             // alterAnfang 5 and neuerAnfang 100 give 5, 6, 100, 101.
